When saving an activity goes wrong, the service leaves almost no trace of why. A requested action that is not available ends in "Action not found." with no hint of which action was asked for or which were on offer, and a new activity whose state offers no save action comes back as a bare failure without messages. Unknown activity types and unsupported target types are just as silent. Please have these cases, and any other non-OK outcome of the save steps, recorded in the log with ids, action and error messages. Results and exceptions returned to callers must stay as they are.

UpdateActivityAsync is hard to diagnose because the facts that explain a failure exist only for a moment inside the method and are then dropped. The method knows the activity id, the type, the requested action and the actions on offer, yet what leaves it is an exception with a fixed text or a result with little in it. A message consumer that creates dependent activities also calls this method, so there is not always a user at a screen who can say what they were doing.

The clearest gap is the existing-activity path. When no available action matches, the code throws a StateMachineException with the text "Action not found." and nothing else. That can mean a client sent a stale action id, or the activity moved to another state, or the rights of the current user probably hide the action. Telling these apart needs the requested id next to the list of what was available, and both are at hand right before the throw.

The new-activity path has a quieter version of the same gap. After the first action, the code looks for an action whose Id is "__SAVE__", and when there is none it returns Fail without error messages. The caller sees a failure with no reason at all. Here I want the activity type, the action that led to this state, and the actions that state does offer.

Take an example for that path. Suppose the state reached after the first action offers one action with Id "10" and Description "__SAVE__". Today FirstOrDefault compares only Id, finds nothing, and the caller gets an empty Fail. Afterwards the caller gets the same empty Fail, but the log holds a warning whose available actions read "10 (__SAVE__)". That points straight at the mismatch, because the existing-activity path accepts a Description match and this one does not.

For that reason the list of actions is written as Id followed by Description in brackets, and not as ids alone. With ids only, the example would read "10" and the reader would have to look up the workflow definition to understand it. An empty or null list is written as "none", which is itself a useful answer. I do not touch the matching rule; whether the two paths ought to agree is a separate decision about behaviour.

A second example, for an existing activity: the caller passes actionid "CLOSE" while the activity offers only "OPEN" with Description "Open". The present lines throw "Action not found." and that is all. The new lines first log a warning with "CLOSE", the activity id, the type id and "OPEN (Open)", then throw the same exception with the same text. Anyone who catches it notices no difference.

Picking the first action for a new activity has its own trap. The code indexes the returned list with [0], so an empty list gives an index exception that says nothing about activities. I keep the list in a local, log an error with the type and subject type when it is null or empty, and then index it exactly as before. The exception still occurs, but a record that names the type precedes it. Returning a failed result instead would be friendlier, but it changes what callers get, and that is not wanted here.

The type lookup is similar. The percentage default is guarded with type != null, but the very next condition reads type.UsedInStateMachine without a guard, so an id that resolves to null ends in a null reference. I log an error with the type id and activity id in that case and let the access fail as it does now. When the type is found, one debug line records the id, the type, the route and the requested action, which gives later warnings some context.

The remaining outcomes come from the results themselves. The direct save, the action on an existing activity, the initial action and the save action each yield a result that can be something other than OK. One small helper takes the step name and the result and stays silent for OK. It logs Fail as a warning and every other non-OK value as information, since those others are probably questions back to the user and not errors. This matters after the initial action, where only Fail stops the flow and any other non-OK value goes on to the save step unnoticed.

I considered putting more text into the returned error messages instead. That would reach the user interface, where lists of action ids mean nothing, and callers may well show or compare those texts. I also considered one try/catch around the whole method, but it would miss the failures that arrive as results, and by then the locals that explain the failure are out of scope. Logging at the point of decision is more lines but catches the right facts.

Content needs some care. The activity note can hold anything a user types, so I never log it, nor the planning note or target names; ids are enough to find the record. For the direct save I log right after the call, before the result is handled further, because a subject name gets appended to the first message later on. Error messages from the lower layers are logged as they come, and it still has to be checked that they are acceptable in a log.

AddToActivity has one silent case worth the same treatment. An item in the list whose type matches none of the handled branches simply falls out of the chain, and nothing records that it was ignored. A closing else now logs a warning with the subject id, its type and the activity id. It changes no target and leaves the change counter alone, so whatever depends on that counter behaves as before.

For the logger itself I use Serilog, whose namespaces the file already imports. I resolve it through a private property on each use and not through a static field, since a field set before the application configures its static logger would hold on to a silent one. The call is cheap compared with the work around it. The type names are written with the Serilog prefix so that they cannot clash with a member or another ILogger. Exceptions thrown inside PerformActionAsync are not caught or logged here; they pass through as they do today.

A test should swap in a collecting sink and pin both sides. For an unavailable action it should assert that the exception type and text are unchanged and that one warning carries the requested id and the offered list. For a new activity without a save action it should assert Fail without messages plus one warning. A result of OK should produce no warning, and an unsupported target type should produce exactly one per item. It is also worth asserting that a distinctive note text never turns up in any logged event.

@@ -66,12 +66,29 @@
             ActivityTypeDetailDto type = ActivityTypeDetails.ET.Lookup(new ActivityTypeDetailDto(acttype.Value));
             if (!percentage.HasValue && type != null)
                 percentage = type.DefaultPercentage;
+            if (type == null)
+            {
+                // Nothing below works without the type, so the ids are recorded before the
+                // property access that follows fails.
+                UpdateActivityLog.Error("Activity type {ActivityTypeId} was not found in the enumeration table, activity {ActivityId} cannot be updated.",
+                    acttype, id);
+            }
+            else
+            {
+                UpdateActivityLog.Debug("Updating activity {ActivityId} of type {ActivityTypeId}, state machine: {UsedInStateMachine}, requested action: {ActionId}.",
+                    id, acttype, type.UsedInStateMachine, actionid);
+            }
+
             if (!type.UsedInStateMachine)
             {
                 // The direct persistence path receives null where the state machine path uses
                 // actionid, so actionid has no effect for these types.
                 OperationResultDto op = ActivityPersistanceHelper.UpdateActivity(id, datefrom, dateto, timerange, acttype, subjectid, subjecttype,
                     note, plannote, repid, auditinfo, percentage, null, force, targets, forceSystemActivity, contractId);
+
+                // Logged before the result is handled, so that the subject name appended to the
+                // first error message further down stays out of the log.
+                LogNonOkActivityResult("direct save", op, id, acttype, null);
 
                 if (op.Result == OperationResultDto.OpResult.OK)
                 {
@@ -130,9 +147,14 @@
                 // If no available action matches, a StateMachineException is thrown instead of a
                 // failed result.
                 if (action == null)
+                {
+                    UpdateActivityLog.Warning("Action {ActionId} is not available for activity {ActivityId} of type {ActivityTypeId}. Available actions: {AvailableActions}.",
+                        actionid, id, acttype, DescribeActionsForLog(act.AvailableActions));
                     throw new StateMachineException("Action not found.");
+                }
 
                 var outpt = await PerformActionAsync(action.Id, act, auditinfo, ct).ConfigureAwait(false);
+                LogNonOkActivityResult("action on existing activity", outpt, id, acttype, action.Id);
                 return outpt; 
             }
             else
@@ -163,9 +185,17 @@
 
                 // The first action offered for the unsaved DTO is performed, and its returned data
                 // replaces dto because the state has moved on.
-                ActionDto action = (await GetAvailableActionsAsync(dto, ct).ConfigureAwait(false))[0];
+                var initialActions = await GetAvailableActionsAsync(dto, ct).ConfigureAwait(false);
+                if (initialActions == null || !initialActions.Any())
+                {
+                    // The indexer below throws in this case; its exception does not name the type.
+                    UpdateActivityLog.Error("No initial action is offered for a new activity of type {ActivityTypeId} with subject type {SubjectType}.",
+                        acttype, subjecttype);
+                }
+                ActionDto action = initialActions[0];
 
                 OperationResultDto<ActivityDto> res = await PerformActionAsync(action.Id, dto, auditinfo, ct).ConfigureAwait(false);
+                LogNonOkActivityResult("initial action", res, null, acttype, action.Id);
                 // Only Fail stops here; any other non-OK result continues to the save step.
                 if (res.Result == OperationResultDto.OpResult.Fail)
                 {
@@ -173,15 +203,19 @@
                 }
                 dto = res.Data;
                 //state change
-                action = (await GetAvailableActionsAsync(dto, ct).ConfigureAwait(false)).FirstOrDefault(x => x.Id == "__SAVE__");
+                var nextActions = await GetAvailableActionsAsync(dto, ct).ConfigureAwait(false);
+                action = nextActions.FirstOrDefault(x => x.Id == "__SAVE__");
                 if (action == null)
                 {
+                    UpdateActivityLog.Warning("New activity of type {ActivityTypeId} was not saved, no __SAVE__ action is offered after action {ActionId}. Available actions: {AvailableActions}.",
+                        acttype, initialActions[0].Id, DescribeActionsForLog(nextActions));
                     // When the new state offers no "__SAVE__" action, a Fail result without error
                     // messages is returned.
                     return new OperationResultDto<ActivityDto>() { Result = OperationResultDto.OpResult.Fail };
                 }
                 
                     OperationResultDto<ActivityDto> chstate2 = await PerformActionAsync(action.Id, dto, auditinfo, ct).ConfigureAwait(false);
+                LogNonOkActivityResult("save action", chstate2, null, acttype, action.Id);
                 return chstate2;
             }
         }
@@ -249,6 +283,12 @@
                         changes = RestoreTarget(oldtargets, changes);
                     }
                 }
+                else
+                {
+                    // Only person and institution targets are supported here.
+                    UpdateActivityLog.Warning("Target {SubjectId} of unsupported type {SubjectType} was not added to activity {ActivityId}.",
+                        item.SubjectId, item.SubjectType, id);
+                }
 
             }
 
@@ -274,5 +314,44 @@
             ActivityTargetDao.Save(target);
             return ++changes;
         }
+
+        /// <summary>
+        /// Logger for updating activities and their targets. It is resolved on each use, so it does
+        /// not matter whether the static logger is configured before this type is first used.
+        /// </summary>
+        private static Serilog.ILogger UpdateActivityLog
+        {
+            get { return Serilog.Log.ForContext<ManageActivityService>(); }
+        }
+
+        /// <summary>
+        /// Logs the result of one step of an update when it is not OK: Fail as a warning, any other
+        /// result as information. Notes are never logged.
+        /// </summary>
+        private static void LogNonOkActivityResult(string step, OperationResultDto result,
+                    Guid? activityId, Guid? activityTypeId, string actionId)
+        {
+            if (result == null || result.Result == OperationResultDto.OpResult.OK)
+                return;
+
+            LogEventLevel level = result.Result == OperationResultDto.OpResult.Fail
+                ? LogEventLevel.Warning
+                : LogEventLevel.Information;
+
+            UpdateActivityLog.Write(level, "Step {Step} ended with {Result} for activity {ActivityId} of type {ActivityTypeId}, action {ActionId}. Errors: {ErrorMessages}.",
+                step, result.Result, activityId, activityTypeId, actionId, result.ErrorMessages);
+        }
+
+        /// <summary>
+        /// Lists actions as "id (description)" for a log message. Both are given because the save
+        /// action of an existing activity can be matched by either of them.
+        /// </summary>
+        private static string DescribeActionsForLog(IEnumerable<ActionDto> actions)
+        {
+            if (actions == null || !actions.Any())
+                return "none";
+
+            return string.Join(", ", actions.Select(x => $"{x.Id} ({x.Description})"));
+        }
     }
 }
